GetRandomGradeByGem rolls a grade from weights, but nothing tells a caller how likely each grade is. A screen that wants to show the odds before a gem is spent has to add up the SkillRanges weights itself, and that copy can drift away from the real roll.

Please let callers ask for the chance of one grade within a start to end range, through GetGradeChanceByGem(grade, start, end), as a fraction from 0 to 1. It must agree with the roll, also when every weight is zero, and give 0 for a grade outside the range. The rolls themselves must not change.

GetRandomGradeByGem builds a total by adding SkillRanges[i] for every index from start to end inclusive, then picks an index in proportion to its weight. The total lives in a local variable and is gone once the method returns. The only thing a caller gets back is the grade that came out, so the odds behind it exist for a moment inside the roll and are never offered to anyone.

That is an awkward gap, because the skill upgrade side already has a counterpart: GetSkillChanceByGem returns a gem chance as a fraction, and the program's tests expect 1 for gem 2 and 0.8 for gem 4. A grade roll has nothing comparable. Any panel that wants to show grade odds probably has to read SkillRanges and repeat the summation, including the inclusive upper bound, which is easy to get wrong by one.

I want the chance to come from the same total the roll uses, so I move the summation into a small helper, GetGradeWeightSum, and let both the roll and GetGradeChanceByGem call it. I could leave the loop where it is and write a second one in the new method, but then the two could disagree after a later change to the weighting, which is exactly the drift I want to prevent. Estimating the odds by rolling many times would be slow and inexact when a single division answers the question. I return a fraction instead of a percentage because GetSkillChanceByGem does the same, and a caller showing both should not need two conventions.

Take weights 10, 30 and 60 for indexes 0 to 2. Today the loop sums them to 100, a roll of 35 gives index 1, and there is no call that reports the 30 percent behind it. With the helper the total is still 100 and a roll of 35 still gives index 1, while GetGradeChanceByGem(1, 0, 2) divides 30 by 100 and returns 0.3. Narrow the range to 1 to 2 and the total becomes 90, so the same grade now returns about 0.333. That is why the range has to be part of the question: a grade has no fixed chance on its own.

The all-zero case needs its own answer. If every weight in the range is 0, the total is 0 and the division would produce NaN. The roll does have a definite result there: its value is 0, and the at-most comparison matches a weight of 0 straight away, so start is always returned. The new method therefore reports 1 for start and 0 for every other grade in the range. Returning 0 for all of them would look tidy but would contradict the roll.

A grade below start or above end returns 0 before any weight is read, so asking about such a grade cannot fail on a missing SkillRanges entry. An inverted range, with start greater than end, falls under the same check, since no grade can satisfy both bounds. The roll returns 0 there as a fallback, and I do not present that as a chance. One tiny difference remains: a roll of exactly 0 picks start even when start has weight 0 and others do not. I treat that single point as having no measurable chance.

For existing callers of GetRandomGradeByGem nothing should move. The helper adds the same weights in the same order into a float that starts at 0, so the upper limit of the roll is the same value, and the signature stays as it is. The class is partial, so I still have to check that neither new name is already taken in another part of it. The descriptive comments need a small extension so that a reader of the roll finds its companion.

Tests should pin the 0.1, 0.3 and 0.6 split for the example weights, the changed result for the narrower range, and a sum of about 1 across any range with positive weights. They should also cover a grade just below start and just above end, plus the all-zero range with 1 for start and 0 for its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Loads game data tables from CSV text assets into the shared tables of GameDataTables, and
- * provides small helpers for localized labels, item-id category math and gem-based random rolls.
+ * provides small helpers for localized labels, item-id category math, gem-based random rolls
+ * and the chances behind the grade rolls.
  * Each loader reads a file through ReadFileCSV, reads rows from index 1 up to but not including
  * the last array element, and, except for the banned-word list, Base64-decodes each row before
  * splitting it on commas. Columns are read strictly in order, and a blank column leaves its field
@@ -843,14 +844,11 @@
 	/// <summary>
 	/// Picks an index from start to end, inclusive, with probability proportional to its
 	/// SkillRanges weight. Weights 10, 30 and 60 for indexes 0 to 2 sum to 100. A roll of 35
-	/// exceeds 10, leaving 25, which is at most 30, so index 1 is returned.
+	/// exceeds 10, leaving 25, which is at most 30, so index 1 is returned. GetGradeChanceByGem
+	/// reports the chance of each index for the same range.
 	/// </summary>
 	public int GetRandomGradeByGem(int start, int end){
-		float randomMax = 0f;
-		 
-		for(int i = start; i <= end; ++i){
-			randomMax += SkillRanges[i];
-		}
+		float randomMax = GetGradeWeightSum(start, end);
 		
 		// Random.Range with float arguments can return randomMax itself, which the at-most
 		// comparison still matches at the last index.
@@ -865,6 +863,41 @@
 
 		// Reached only when no cumulative weight covers the roll. The result is then 0, not start.
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the chance, as a fraction from 0 to 1, that GetRandomGradeByGem picks grade when it
+	/// rolls from start to end. Weights 10, 30 and 60 for indexes 0 to 2 give 0.1, 0.3 and 0.6. A
+	/// grade outside start to end returns 0.
+	/// </summary>
+	public float GetGradeChanceByGem(int grade, int start, int end){
+		if(grade < start || end < grade){
+			return 0f;
+		}
+
+		float weightSum = GetGradeWeightSum(start, end);
+
+		// When every weight is 0 the roll is 0 as well, which already matches start, so start is
+		// certain.
+		if(weightSum == 0f){
+			return (grade == start) ? 1f : 0f;
+		}
+
+		return SkillRanges[grade] / weightSum;
+	}
+
+	/// <summary>
+	/// Adds up the SkillRanges weights from start to end, inclusive. The grade roll and its
+	/// reported chance both use this total, so they cannot drift apart.
+	/// </summary>
+	float GetGradeWeightSum(int start, int end){
+		float weightSum = 0f;
+
+		for(int i = start; i <= end; ++i){
+			weightSum += SkillRanges[i];
+		}
+
+		return weightSum;
 	}
 
 	/// <summary>
